Populating a mesh that contains concave quad faces can put points outside those faces, in the notch, and gives such faces too much weight. Points should always land on the face itself, with correct area shares. Meshes without such faces must keep today's points for a given seed.

Every quad is turned into triangles by cutting it along A-C, whatever its shape. That is right for a convex quad, and also for a concave one whose reflex corner is A or C. When the reflex corner is B or D, the A-C diagonal runs outside the face. One triangle then lies entirely in the notch, and the other covers the face plus the notch. Both the positions and the areas taken from these triangles are wrong, and since the populate component offers an exact and a fast variant, both probably inherit the error from this shared step.

Take A (0,0), B (2,1), C (4,0), D (2,4), whose true area is 6. The present split gives A-B-C with area 2 and A-C-D with area 8, so 10 in total. The notch is counted twice, and with sampling by area about 40% of the points for this face fall outside it. Cutting along B-D instead gives A-B-D and B-C-D with area 3 each, which is exactly the face.

To detect the case I compare the normals of the two halves: if their dot product is negative, the split folds the quad over itself. In the example the A-C normals have z values -4 and 16, a product of -64, while the B-D ones are 6 and 6. Picking the diagonal with the smaller total area would also work here, but on a convex planar quad the two sums are equal up to rounding, so noise could flip the diagonal and change seeded results. The sign test keeps A-C for those, with the same triangles in the same order.

I switch only when A-C folds and B-D does not, so a self-crossing quad that folds both ways stays on A-C. A corner lying exactly on the diagonal gives zero and also stays. A strongly bent non-planar quad can switch too, which is acceptable because its A-C halves face opposite ways. Tests should pin the example with the reflex corner at B and at D, checking that no point lands in the notch, and a convex quad whose seeded points are unchanged.

@@ -54,13 +54,20 @@
             return points;
         }
 
-        // The mesh's faces as triangles (a quad split along A-C).
+        // The mesh's faces as triangles (a quad split along A-C, or along B-D where only A-C would fold it, as in a
+        // concave quad with its reflex corner at B or D).
         private static List<Point3d[]> PopulateTriangles(Mesh mesh)
         {
             var triangles = new List<Point3d[]>();
             foreach (var f in mesh.Faces)
             {
                 var v = mesh.Vertices;
+                if (f.IsQuad && PopulateSplitFolds(mesh, f.A, f.B, f.C, f.D) && !PopulateSplitFolds(mesh, f.B, f.C, f.D, f.A))
+                {
+                    triangles.Add(new[] { v.Point3dAt(f.A), v.Point3dAt(f.B), v.Point3dAt(f.D) });
+                    triangles.Add(new[] { v.Point3dAt(f.B), v.Point3dAt(f.C), v.Point3dAt(f.D) });
+                    continue;
+                }
                 triangles.Add(new[] { v.Point3dAt(f.A), v.Point3dAt(f.B), v.Point3dAt(f.C) });
                 if (f.IsQuad)
                 {
@@ -68,6 +75,16 @@
                 }
             }
             return triangles;
+        }
+
+        // Whether the quad p-q-r-s split along p-r gives two triangles facing opposite ways.
+        private static bool PopulateSplitFolds(Mesh mesh, int p, int q, int r, int s)
+        {
+            var v = mesh.Vertices;
+            var diagonal = v.Point3dAt(r) - v.Point3dAt(p);
+            var first = Vector3d.CrossProduct(v.Point3dAt(q) - v.Point3dAt(p), diagonal);
+            var second = Vector3d.CrossProduct(diagonal, v.Point3dAt(s) - v.Point3dAt(p));
+            return first * second < 0;
         }
 
         private static double PopulateTriangleArea(Point3d[] t) => 0.5 * Vector3d.CrossProduct(t[1] - t[0], t[2] - t[0]).Length;
